A talent entry in the selection panel can end up looking or behaving differently from what it holds. Once it has shown "no talent", its name label stays grey even after a real talent is filled in. If the pick handler refills the entry during the click, the new slot and card are wiped straight afterwards. The button can also look live when clicking it does nothing: after a pick, without a card, or when there is no name label. Refilled entries should look and work like fresh ones, and the button should be white only while the entry can be picked, grey otherwise.

The entry keeps two pieces of state, a slot index and a card, and a click is passed on only when both are set and a delegate is attached. Around that state sit three visible things: the name label's colour, the button text colour and the button background colour. The trouble is that the visible part is set by hand in separate branches, and the state is cleared at an awkward moment, so the two drift apart as soon as an entry is used more than once. UITalent holds these entries in a list, so filling the same entry again is probably ordinary use of the panel.

The first fault is the name colour. When no talent is found, the label gets the no-talent text and its colour becomes Color.gray. When a talent is found, only the text is assigned, and nothing gives the colour back. Take a label that starts out white: an unresolved id makes it grey, and a following fill with a valid talent for slot 2 leaves a grey name beside a white button. GetNameWithColor probably puts colour markup in the text, which may hide part of the tint, but the label's own colour is wrong regardless and I don't want to depend on the markup covering it.

Assigning Color.white on success would be the shortest cure, but it would overwrite whatever colour the label was designed with, and entries that have never been greyed keep that colour today. So I want to remember the label's colour at the moment it is about to be greyed and put that same value back on the next successful fill. Reading it in Start is tempting but fragile: a panel may fill its entries before Start has run, and by then the label could already be grey. Reading it just before the replacement has no such ordering problem.

That needs a flag as well as the stored colour. Two unresolved fills in a row must not record grey as the label's own colour, or the third, successful fill would restore grey. With the flag, the second unresolved fill leaves the stored value alone, and white, grey, grey, white comes out as expected. A successful fill on an entry that was never greyed does not touch the colour at all, so the common path looks exactly as it does now.

The second fault is the order inside OnClickBtn. The delegate runs first, and only afterwards are the slot set to -1 and the card to null. Suppose the entry holds slot 0 with card A, and the handler responds by calling InitTalentItemInfo for slot 1 with card B. At present the refill takes effect, then control returns to OnClickBtn, which wipes it: the entry ends at -1 and null while its button has just been painted white. With the values copied to locals and the fields cleared before the call, the handler still receives 0 and A, and the entry ends holding 1 and B.

Clearing first keeps the protection against a second click, and it also covers a click that somehow arrives while the handler is still running. It has one side effect worth knowing: if the handler throws, the entry is already empty, whereas today it would keep its pick and could be clicked again. I accept that, because the alternative of comparing the fields after the call to guess whether they were refilled is clumsier and would fail when the handler puts the same slot and card back.

The third fault is the button. It goes white whenever a talent resolves, though a click also needs a card, so a valid talent with a null card gives a white button that ignores clicks. On the unresolved path the grey is applied inside the null check for the name label, so an entry built without that label keeps its previous button colour. After a pick the entry is spent, yet the button keeps looking live.

All of these come from choosing the colour separately from the test that decides whether a click counts. I would rather have one question, whether the entry has a slot and a card, answered in one place and used both by the click handler and by the button colour. The fill then refreshes the button once at its end, whichever branch ran, and the click handler refreshes it right after clearing. If the handler refills the entry, that later fill turns the button white again, so the order works out.

I leave the delegate out of that question on purpose. It is a public field that may well be assigned after the entry is filled, and greying the button because nobody has subscribed yet would make good entries look dead. The click handler keeps its own delegate check. The description label needs no attention, since only its text changes here and both branches assign it. The signature of InitTalentItemInfo and the delegate's arguments stay as they are.

A test should fill one entry as unresolved twice and then with a valid talent and a card, and check that the name label has its starting colour, ideally one that is not white, and that the button is white. Another should refill from inside the delegate and confirm that the next click delivers the new slot and card. A third should pick without refilling, then check for a grey button and no second call. Last come a null card and a missing name label, both of which should end with a grey button.

@@ -20,9 +20,16 @@
     public OnClickDelegate onClickDelegate;
 
     /// <summary>
-    /// -1 marks an entry with no usable talent; OnClickBtn ignores clicks while it is -1.
+    /// -1 marks an entry with no usable talent or one already picked; OnClickBtn ignores clicks
+    /// while it is -1.
     /// </summary>
     private int m_iTalentIdx = -1;
+
+    /// <summary>
+    /// The name label's own colour, valid only while m_bNameGreyed is true.
+    /// </summary>
+    private Color m_NameColor = Color.white;
+    private bool m_bNameGreyed = false;
 
     void Start()
     {
@@ -32,19 +39,24 @@
     // 用来选择牌
     void OnClickBtn(GameObject g)
     {
-        // Fires only when a delegate, a valid slot and a card are all set. It then clears the slot
-        // and card, so a second click does nothing until InitTalentItemInfo fills the entry again.
-        if (onClickDelegate != null && m_iTalentIdx != -1 && m_CardInstanceInfo != null)
+        // Fires only when a delegate, a valid slot and a card are all set. The slot and card are
+        // cleared before the call, so a second click does nothing until InitTalentItemInfo fills the
+        // entry again, and a refill made by the delegate itself is kept.
+        if (onClickDelegate != null && CanPick())
         {
-            onClickDelegate(m_iTalentIdx, m_CardInstanceInfo);
+            int talentIdx = m_iTalentIdx;
+            NewCardInstanceInfo cardInstanceInfo = m_CardInstanceInfo;
             m_iTalentIdx = -1;
             m_CardInstanceInfo = null;
+            RefreshBtnState();
+            onClickDelegate(talentIdx, cardInstanceInfo);
         }
     }
 
     /// <summary>
     /// Stores the card first and keeps it only if nTalentId resolves to a TalentInfo. Otherwise the
-    /// slot and card are reset and the no-talent texts are shown.
+    /// slot and card are reset and the no-talent texts are shown. The name colour and the button are
+    /// brought in line with the result every time, so an entry can be filled again and again.
     /// </summary>
     public void InitTalentItemInfo(int nTalentId, int talentIdx, NewCardInstanceInfo cardInstanceInfo)
     {
@@ -56,12 +68,12 @@
             if (null != m_LabelTalentName)
             {
                 m_LabelTalentName.text = talentInfo.GetNameWithColor();
+                SetNameGreyed(false);
             }
             if (null != m_LabelTalentDesc)
             {
                 m_LabelTalentDesc.text = talentInfo.sDes;
             }
-            SetBtnState(Color.white);
         }
         else
         {
@@ -70,9 +82,7 @@
             if (null != m_LabelTalentName)
             {
                 m_LabelTalentName.text = UIHelper.GetString(ErrCodeEnum.HaveNoTalent);
-                m_LabelTalentName.color = Color.gray;
-                // The button is greyed only when the name label exists.
-                SetBtnState(Color.gray);
+                SetNameGreyed(true);
             }
 
             if (null != m_LabelTalentDesc)
@@ -80,6 +90,38 @@
                 m_LabelTalentDesc.text = UIHelper.GetString(ErrCodeEnum.HaveNoDescription);
             }
         }
+        RefreshBtnState();
+    }
+
+    /// <summary>
+    /// True while the entry holds both a valid slot and a card.
+    /// </summary>
+    bool CanPick()
+    {
+        return m_iTalentIdx != -1 && m_CardInstanceInfo != null;
+    }
+
+    /// <summary>
+    /// Greys the name label, or gives it back the colour it had before. Call only when the label exists.
+    /// </summary>
+    void SetNameGreyed(bool bGreyed)
+    {
+        if (bGreyed && !m_bNameGreyed)
+        {
+            m_NameColor = m_LabelTalentName.color;
+            m_LabelTalentName.color = Color.gray;
+        }
+        else if (!bGreyed && m_bNameGreyed)
+        {
+            m_LabelTalentName.color = m_NameColor;
+        }
+        m_bNameGreyed = bGreyed;
+    }
+
+    // White while the entry can be picked, grey otherwise.
+    void RefreshBtnState()
+    {
+        SetBtnState(CanPick() ? Color.white : Color.gray);
     }
 
     void SetBtnState(Color color)
